The dropdown list can only be used with the mouse. With the search field open, the player can type to narrow the names, but then has to reach for the mouse to click the match. Enter does nothing, and the arrow keys only reach the text field. The list should also work from the keyboard. Up and down should move a visible highlight through the shown rows and scroll it into view, and Enter should pick the highlighted row. During a search with nothing highlighted, Enter should pick the first match. Mouse use and Escape must keep working as they do now.

Lijst builds a filtered list of indices, zichtbaar, from the names that contain _zoek. It places the panel below or above the button, draws an optional search field, and then draws the rows inside a scroll view with Stijl.ChipKnop. Only four kinds of input are handled: a MouseDown outside the panel closes it, Escape closes it, a click on a row returns that row's index and closes the list, and a ScrollWheel over the panel is used so it does not pass to what lies beneath. Nothing reacts to Return, KeypadEnter, UpArrow or DownArrow. When the search field has focus, the arrow keys most likely just move the text cursor inside the field, as a single-line IMGUI text field does.

This matters most for the searchable list. The field grabs focus on the first draw after opening, so the player is already typing. For example, the country picker calls Lijst with zoeken set to true. Typing a few letters narrows the list to one or two names, and finishing still means moving to the mouse. A keyboard path is the natural complement to the focus grab that is already there.

I need one piece of state: which visible row is highlighted. I store it as a position in zichtbaar, not as an index into namen. Arrow keys move through what is shown, and the row drawing loop already counts with that position in vol. The new field _markering starts at -1, meaning no highlight. Knop's toggle already resets the search, the scroll position and _zoekId so a reopened list starts fresh. The highlight joins that reset, and the comment above it has to name the highlight too or it becomes incomplete.

The keys have to be handled before the search field is drawn. Once GUI.TextField sees a KeyDown for an arrow, it probably consumes it for cursor movement. So I put the handling right after the existing Escape check, which already works at that point and uses the event. Calling ev.Use() on the arrow and Enter events turns them into Used, so the text field drawn later ignores them. Blok and Herstel need no change: Blok already hides KeyDown from the controls beneath an open list, and Herstel gives it back before Lijst runs.

DownArrow sets _markering to Mathf.Min(zichtbaar.Count - 1, _markering + 1), and UpArrow sets it to Mathf.Max(0, _markering - 1). From the -1 state both arrows land on row 0, which is what a player expects when nothing is highlighted yet. The whole block only runs when zichtbaar.Count is above zero. With an empty filtered list the keys fall through untouched, and _markering cannot end up at 0 for a list without rows.

Return and KeypadEnter choose zichtbaar[_markering] when a row is highlighted. Without a highlight, they choose the first match, but only when the search text is non-empty. Without a search, Enter with no highlight does nothing and leaves the event unused. That keeps a stray Enter from silently picking the first name of a long unfiltered list. Choosing by keyboard must end the same way as choosing by click: Open false, _zoekId back to 0, and the highlight cleared. I return the index at once, before anything else is drawn.

The highlight can go stale in two ways. First, when the search text changes, the filtered rows change and the old position points at a different name. I keep the previous _zoek before the TextField call and reset _markering to -1 when the returned text differs. The next Enter then falls back to the first match, which is what a user who just typed expects. Second, zichtbaar is rebuilt every event, and the list can also be opened by setting Open directly, without going through Knop. For that case I clamp _markering to zichtbaar.Count - 1 right after the filter loop, so indexing zichtbaar[_markering] can never run past the end.

A highlight that moves off-screen is useless, so arrow moves have to scroll. I considered computing the visible height inside the key block. But uitsnede is built a few lines later from lijsa and rijtop, and repeating that arithmetic invites drift. Instead the key block sets a local flag, inBeeld, and just before GUI.BeginScrollView I adjust _scroll.y using uitsnede.height directly. If the row's top, _markering * rijh, lies above _scroll.y, the view scrolls up to it. If its bottom, top + rijh, lies past _scroll.y + uitsnede.height, the view scrolls down just far enough. Mouse-wheel scrolling never sets the flag, so a player who scrolls by hand is not pulled back to the highlight.

Drawing the highlight happens inside the existing loop over vol. I give the row rectangle a name so I can reuse it, and after Stijl.ChipKnop I draw a one-pixel border around it when vol equals _markering. A small static helper, Omlijn, draws the four edges with Stijl.Vlak and Stijl.Rand, the same pair the panel already uses for its top line. I do not reuse the i == gekozen flag of ChipKnop for this, because that flag already means "the current value". Mixing the two would make it impossible to see which row Enter will pick while the current choice is shown as well.

Take namen as Belgie, Duitsland and Nederland, with zoeken on. The player types "land", which leaves zichtbaar as 1 and 2. Today, pressing Enter returns -1 every frame and the list stays open, and DownArrow reaches the focused text field. With the change, the typed text resets _markering to -1, and Enter then returns 1, Duitsland, and closes the list. If the player first presses DownArrow twice, _markering goes to 0 and then 1. Enter then returns zichtbaar[1], which is 2, Nederland.

For scrolling, suppose rijh comes to 26, uitsnede.height is 78 and _scroll.y is 0, so three rows fit. Pressing DownArrow four times from -1 puts _markering at 3, giving top 78. Since 78 + 26 is more than 0 + 78, _scroll.y becomes 78 + 26 - 78, which is 26, and the fourth row sits flush at the bottom. Pressing UpArrow until _markering is 0 gives top 0. That is below the current _scroll.y of 26, so the view scrolls back to 0.

Some behaviour must stay as it is. A click on a row still returns that row. Escape and an outside click still close the list. The return value is still an index into namen, or -1. The closing comment about choosing a name has to mention the highlight reset as well. The existing behaviour of reporting no choice for a closed or null list is untouched, because the key handling comes after that early return.

A test should pin down several cases. Enter with an empty search and no highlight returns -1 and leaves the list open. Enter after typing returns the first filtered index, not the first index of namen. The arrows clamp at both ends of zichtbaar, so UpArrow at row 0 stays at 0 and DownArrow at the last row stays there. A search that shrinks the list below the highlighted position never indexes past zichtbaar. Arrow keys on an empty filtered list leave the event unused.

One more detail concerns Return. Unity may follow the key event with a character event whose keyCode is None. That second event does not match any of my branches, and after a choice the list is closed and no longer draws the field, so it cannot leak into the search text.

@@ -19,6 +19,8 @@
         private Vector2 _scroll;
         private string _zoek = "";
         private int _zoekId;
+        // Position within the visible (filtered) rows that the arrow keys point at; -1 is none.
+        private int _markering = -1;
 
         /// <summary>
         /// Tekent de knop en onthoudt zijn plek in schermcoördinaten
@@ -30,10 +32,10 @@
             // Stored in screen coordinates because Lijst is drawn outside the container, so it
             // cannot rely on r.
             _knopAbs = new Rect(r.position + verschuiving, r.size);
-            // Every toggle clears the search, the scroll position and the focus counter, so a
-            // reopened list starts fresh.
+            // Every toggle clears the search, the scroll position, the keyboard highlight and the
+            // focus counter, so a reopened list starts fresh.
             if (GUI.Button(r, Stijl.Afkappen(label, Stijl.Chip, r.width - 26f) + "  ▾", Stijl.Chip))
-            { Open = !Open; _zoekId = 0; _zoek = ""; _scroll = Vector2.zero; }
+            { Open = !Open; _zoekId = 0; _zoek = ""; _scroll = Vector2.zero; _markering = -1; }
         }
 
         /// <summary>
@@ -80,6 +82,8 @@
                 if (string.IsNullOrEmpty(_zoek)
                     || namen[i].IndexOf(_zoek, StringComparison.OrdinalIgnoreCase) >= 0)
                     zichtbaar.Add(i);
+            // A shorter list must not leave the highlight pointing past its last row.
+            if (_markering >= zichtbaar.Count) _markering = zichtbaar.Count - 1;
 
             float minBreedte = Mathf.Max(knop.width, breedte);
             float onder = Stijl.Basishoogte - knop.yMax - 12f;
@@ -108,6 +112,34 @@
             if (ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape)
             { Open = false; ev.Use(); return -1; }
 
+            // Arrow keys move the highlight through the visible rows and Enter chooses it. Handled
+            // before the search field is drawn, so the field does not swallow these keys.
+            bool inBeeld = false;
+            if (ev.type == EventType.KeyDown && zichtbaar.Count > 0)
+            {
+                if (ev.keyCode == KeyCode.DownArrow)
+                {
+                    _markering = Mathf.Min(zichtbaar.Count - 1, _markering + 1);
+                    inBeeld = true; ev.Use();
+                }
+                else if (ev.keyCode == KeyCode.UpArrow)
+                {
+                    _markering = Mathf.Max(0, _markering - 1);
+                    inBeeld = true; ev.Use();
+                }
+                else if (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
+                {
+                    // Without a highlight, Enter takes the first match of a search in progress.
+                    int vol = _markering >= 0 ? _markering : (string.IsNullOrEmpty(_zoek) ? -1 : 0);
+                    if (vol >= 0)
+                    {
+                        ev.Use();
+                        Open = false; _zoekId = 0; _markering = -1;
+                        return zichtbaar[vol];
+                    }
+                }
+            }
+
             Stijl.PaneelVlak(lijsa, Stijl.PaneelVol);
             Stijl.Vlak(new Rect(lijsa.x, lijsa.y, lijsa.width, 1f), Stijl.Rand);
 
@@ -115,8 +147,11 @@
             if (zoeken)
             {
                 GUI.SetNextControlName("keuzelijst_zoek");
+                string vorige = _zoek;
                 _zoek = GUI.TextField(new Rect(lijsa.x + 4f, rijtop, lijsa.width - 8f,
                                                Aanraak.Tik(28f)), _zoek ?? "", 30);
+                // Other search text gives other rows, so the old highlight no longer applies.
+                if (_zoek != vorige) _markering = -1;
                 if (string.IsNullOrEmpty(_zoek))
                     GUI.Label(new Rect(lijsa.x + 12f, rijtop + 4f, lijsa.width - 20f, 20f),
                               "<color=#6b6f75>" + Taal.T("zoeken") + "</color>", Stijl.KleinRegel);
@@ -132,6 +167,13 @@
             // visible area.
             var inhoud = new Rect(0f, 0f, uitsnede.width - (zichtbaar.Count * rijh > uitsnede.height ? 18 : 0),
                                   zichtbaar.Count * rijh);
+            // Keep a highlight moved by the keyboard inside the visible part of the list.
+            if (inBeeld && _markering >= 0)
+            {
+                float top = _markering * rijh;
+                if (top < _scroll.y) _scroll.y = top;
+                else if (top + rijh > _scroll.y + uitsnede.height) _scroll.y = top + rijh - uitsnede.height;
+            }
             _scroll = GUI.BeginScrollView(uitsnede, _scroll, inhoud);
             int klik = -1;
             // Only rows inside the scrolled view are drawn, plus one extra row for a partly
@@ -141,8 +183,9 @@
             for (int vol = eerste; vol <= laatste; vol++)
             {
                 int i = zichtbaar[vol];
-                if (Stijl.ChipKnop(new Rect(0f, vol * rijh, inhoud.width, rijh - 2f), namen[i],
-                                   i == gekozen)) klik = i;
+                var rij = new Rect(0f, vol * rijh, inhoud.width, rijh - 2f);
+                if (Stijl.ChipKnop(rij, namen[i], i == gekozen)) klik = i;
+                if (vol == _markering) Omlijn(rij);
             }
             GUI.EndScrollView();
 
@@ -150,9 +193,19 @@
             if (ev.type == EventType.ScrollWheel && lijsa.Contains(ev.mousePosition))
                 ev.Use();
 
-            // Choosing a name closes the list and resets the focus counter for the next opening.
-            if (klik >= 0) { Open = false; _zoekId = 0; }
+            // Choosing a name closes the list and resets the focus counter and the keyboard
+            // highlight for the next opening.
+            if (klik >= 0) { Open = false; _zoekId = 0; _markering = -1; }
             return klik;
+        }
+
+        /// <summary>Tekent een dunne rand om de rij waar de toetsenbordmarkering op staat.</summary>
+        private static void Omlijn(Rect r)
+        {
+            Stijl.Vlak(new Rect(r.x, r.y, r.width, 1f), Stijl.Rand);
+            Stijl.Vlak(new Rect(r.x, r.yMax - 1f, r.width, 1f), Stijl.Rand);
+            Stijl.Vlak(new Rect(r.x, r.y, 1f, r.height), Stijl.Rand);
+            Stijl.Vlak(new Rect(r.xMax - 1f, r.y, 1f, r.height), Stijl.Rand);
         }
 
         private static bool IsInvoer(EventType t)
